A level influence system that is misconfigured, or simply quiet, gives no clue why. With no resource or no options set it does nothing, and an option whose chance can never hit looks the same as one that was unlucky. When reactions do happen, nobody can tell how many visitors were rolled, how many were passed over because they were already escaping, or how many phrases the cap swallowed. Report doubtful settings once at start-up, and offer an opt-in per-block account of reactions, off by default. Gameplay must stay exactly as it is.

The tick opens with a guard that leaves at once when the resource is null or when the options array is null or empty. The comment above it says that nothing is done until both are configured. That is sensible at runtime, but it is also completely silent. Somebody who forgets to assign the resource sees a system that loads, ticks and never does anything, and nothing separates that from a station where no block has reached the right level.

The same silence holds one level deeper. An option whose level does not match is passed over with a continue, and a visitor whose roll misses simply falls through the condition. A visitor whose roll hits while its current goal is already EscapeFromBlockStationGoal is passed over too. Finally, a phrase is thought only while effected is below maxEffected, and beyond that point it disappears without a trace. These are four different outcomes, and from the outside they all look like nothing happening.

I see two kinds of question here, and they deserve different treatment. Whether the asset is set up sensibly can be answered once, when the system starts, and is worth telling everyone. What happened in a given block on a given tick is only interesting to someone tuning the numbers, and it would flood the console for everybody else. So the start-up check always runs, while the per-block account sits behind a serialized switch that defaults to false.

For the start-up check I call a small method at the end of Initialize, after the idle walk filter has been attached. Warning from inside the tick guard instead is tempting because the condition already stands there, but it would repeat on every tick or need a flag to remember that it has spoken. Initialize gives me a single report without extra state, and placing the call last means that the subscription is already in place whatever the check finds.

A missing resource gets a warning and ends the check, since nothing else can be judged without it. The message says that visitors never react and that no block is excluded from idle walks, because the filter probably has nothing to compare either. Missing options get an ordinary log message, not a warning. The field idleExcludeMinLevel works on the resource alone, so an asset used purely to keep walkers out of certain blocks is a legitimate setup, and the message states the level from which that exclusion applies.

Each option is then checked for its chance. The value goes to GameRandom.Default.IsTrue, which probably treats it as a fraction between 0 and 1. A chance of 0 or less would then never hit, and one above 1 hints that somebody typed a percentage. I warn about both and correct neither: clamping would alter what existing assets do, and that is not what is wanted. The message names the option's index, level and chance, which is enough to find the entry in the inspector.

Take an option at index 1 with level 2 and chance 0 for a resource named Noise. Today it loads quietly and presumably never triggers. With the check in place, start-up writes "[GameBlockLevelInfluenceSystem] Option 1 for Noise at level 2 has chance 0, expected above 0 and at most 1." An option with chance 0.5 produces nothing, and neither does one with a chance of exactly 1, because the upper bound is inclusive.

For the per-tick account I count inside the loop over the visits, separately for each matching option. A total per block would be shorter, but when two options match the same level it would blur which of them is responsible, and each has its own chance and phrase. Four integers cover it: visitors rolled, visitors who reacted, hits dropped because the visitor was already escaping, and phrases refused by the cap. I keep them as locals, so nothing has to be reset between ticks and no new state lives on the asset.

Counting the visitors rolled means splitting the present condition, which joins IsVisitor and the random roll with a logical and. I turn the first half into an early continue and leave the roll as the remaining condition. The order matters: today a visit that is not a visitor never reaches the roll, because the second operand is not evaluated. With the continue that still holds, so GameRandom.Default is asked exactly as often and in the same order as before, and the sequence of random results is undisturbed.

Suppose a block holds 20 visitors, the option at index 0 matches level 2 with chance 0.5, and maxEffected is 5. Say 9 rolls hit and one of those visitors is already escaping, with no phrase yet spent in that block. Today 8 visitors end their session and get an escape target, 5 of them think the phrase, and the 3 missing phrases go unnoticed. With the switch on, the same events also give a line reporting 8 of 20 visitors reacted at chance 0.5, 1 already escaping, and 3 phrases dropped at cap 5.

I write the line whenever the block held at least one visitor, even if nobody reacted. That costs more output, but "0 of 12 visitors reacted" is precisely what tells a tuner that the level matched and the dice were unkind. Conversely, an occupied block with no line has no option for its current level. A matching block without visitors stays quiet, since it has nothing to explain. The word reacted refers to a hit that was acted on; the escape target itself is applied through Dispatcher.InvokeAsync, so it may land a little after the line appears.

Threading deserves some care. The loop hands EndSession and ApplyTarget to Dispatcher, so the tick probably runs away from Unity's main thread. Unity's logging calls can be made from other threads, but reading the asset's name cannot, so the per-tick line identifies itself by the resource's Name, which the loop already reads, and the block's Uid. Only the start-up messages pass the asset as log context, so that clicking them selects it. I also bind Debug explicitly to Unity's class, because several broad namespaces are imported and a second type of that name would make the call ambiguous.

I deliberately leave GameBlockLevelSystemOption alone. GameBlockLevelController holds a serialized array of the same type, so putting a switch or counters on the option would leak this system's diagnostics into that controller's inspector. The new switch belongs to this asset only, and assets saved without it load with it off.

A test should pin down the quiet paths as firmly as the loud ones. A sound configuration logs nothing at start-up, a missing resource gives exactly one warning, empty options give an ordinary message, and chances of 0 and 1.5 each give a warning while 1 gives none. For the tick, I would check that no line appears with the switch off, that the counts add up when hits exceed the cap, and that a seeded run selects the same visitors whether the switch is on or off.

@@ -17,6 +17,7 @@
 using Common.Types;
 using Common.Unity;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace App.Game.World.System
 {
@@ -53,6 +54,17 @@
         /// </summary>
         [SerializeField] private int idleExcludeMinLevel = 999;
 
+        /// <summary>
+        /// When on, each tick writes one log line per matching option for every block that holds
+        /// visitors. Off by default, because a busy station produces many such lines.
+        /// </summary>
+        [SerializeField] private bool logReactions = false;
+
+        /// <summary>
+        /// Starts every message of this system, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[GameBlockLevelInfluenceSystem] ";
+
         public override GameWorldSystemKind TickKind => GameWorldSystemKind.GAME_BACKGROUND_LOW_PRIORITY;
 
         protected override void Initialize()
@@ -61,6 +73,9 @@
             // The filter is a static event, so it must be removed in OnDestroyInstance, or the
             // handler stays attached after this system is gone.
             IdleWalkStationObjectGoal.ExcludeFilter += this.ExcludeFilterForIdleWalk;
+
+            // Reported once here, because the tick passes over these settings silently.
+            this.LogConfigurationProblems();
         }
 
         public override void OnDestroyInstance()
@@ -85,6 +100,47 @@
         /// tick.
         /// </summary>
         private readonly List<GamePersonaVisit> visits = new List<GamePersonaVisit>(150);
+
+        /// <summary>
+        /// Reports settings that leave the system, or one of its options, without any effect. It
+        /// only logs; the settings are used as they are.
+        /// </summary>
+        private void LogConfigurationProblems()
+        {
+            if (this.resource == null)
+            {
+                Debug.LogWarning(
+                    LogPrefix + "No resource is configured: visitors never react and no block is excluded from idle walks.",
+                    this);
+                return;
+            }
+
+            if (this.options == null || this.options.Length == 0)
+            {
+                // Not a warning: an asset may be meant only to keep idle walkers out of blocks.
+                Debug.Log(
+                    LogPrefix + "No options are configured for " + this.resource.Name
+                    + ": visitors never react, idle walks avoid blocks from level " + this.idleExcludeMinLevel + ".",
+                    this);
+                return;
+            }
+
+            for (var optionIndex = 0; optionIndex < this.options.Length; optionIndex++)
+            {
+                var option = this.options[optionIndex];
+
+                // A chance of exactly 1 is fine: every visitor is meant to react.
+                if (option.Chance <= 0f || option.Chance > 1f)
+                {
+                    Debug.LogWarning(
+                        LogPrefix + "Option " + optionIndex + " for " + this.resource.Name
+                        + " at level " + option.Level
+                        + " has chance " + option.Chance + ", expected above 0 and at most 1.",
+                        this);
+                }
+            }
+        }
+
         protected override void Tick(GameWorld gameWorld)
         {
             // Nothing is done until a resource and at least one option are configured.
@@ -115,14 +171,30 @@
                         if (option.Level != level.Index)
                             continue;
                         
+                        // Counted per option for the log line below.
+                        var visitors = 0;
+                        var reacted = 0;
+                        var alreadyEscaping = 0;
+                        var droppedPhrases = 0;
+
                         foreach (var visit in this.visits)
                         {
-                            if (visit.IsVisitor && GameRandom.Default.IsTrue(option.Chance))
+                            // Only visitors are rolled; other visits draw no random number.
+                            if (visit.IsVisitor == false)
+                                continue;
+
+                            visitors += 1;
+                            if (GameRandom.Default.IsTrue(option.Chance))
                             {
                                 // Visitors already escaping a block are skipped so they are not
                                 // given a new escape target.
                                 if (visit.CurrentTarget?.Goal is EscapeFromBlockStationGoal)
+                                {
+                                    alreadyEscaping += 1;
                                     continue;
+                                }
+
+                                reacted += 1;
                                 
                                 Dispatcher.Invoke(() =>
                                 {
@@ -146,6 +218,10 @@
                                         effected += 1;
                                         visit.Think(new GamePersonaVisitThink(this.resource.ViewUiIcon, L18N.T_RandomOfSerial(option.Phrase, 1)));
                                     }
+                                    else
+                                    {
+                                        droppedPhrases += 1;
+                                    }
                                 }
 
                                 Dispatcher.InvokeAsync(() =>
@@ -157,6 +233,18 @@
                                 });
                             }
                         }
+
+                        // Written even when nobody reacted, so that bad luck can be told apart
+                        // from a level that no option matches.
+                        if (this.logReactions && visitors > 0)
+                        {
+                            Debug.Log(
+                                LogPrefix + this.resource.Name + " at level " + level.Index
+                                + " in block " + blockInfo.Uid + ", option " + optionIndex + ": "
+                                + reacted + " of " + visitors + " visitors reacted at chance " + option.Chance + ", "
+                                + alreadyEscaping + " already escaping, "
+                                + droppedPhrases + " phrases dropped at cap " + maxEffected + ".");
+                        }
                     }
                 }
             });
